Neither van door can be stopped once it has started moving. While the rear door swings or the side door slides, E does nothing and the on-screen hint disappears, so a player who pressed by mistake has to wait for the whole movement and then press again. E should work at any moment within the present reach of each door and send a moving door back from where it is, without a jump. The hint should stay up and name what E will do next. The side door should play the sound of its new direction when it turns round.

The van has two doors, each driven by an integer mode, with a pair of request flags to start opening or closing. The key handling raises a request and `tuerenControl` acts on it. At rest this works well. The gap is everything between the two rest positions, where the player has no say.

The cause sits in two places that back each other up. For the rear door, the E handling is wrapped in `hecktuereMode == 0 | hecktuereMode == 2`; for the side door, the distance check is joined with `schiebetuereMode == 0 | schiebetuereMode == 3`. In any other mode the key is not read and no hint is set. The comment on `tuerenControl` describes the second half: a request raised in the wrong mode is not cleared but waits until the matching idle mode comes round.

So simply widening those two conditions is not enough, and would in fact be worse than today. The choice between opening and closing is made from `hecktuereOffen` and `schiebetuereOffen`. The side door's flag goes false at the very moment mode 4 begins, and the rear one probably behaves the same way. During opening the flags are most likely still false too. An ungated key would then ask an already opening door to open, and that request would lie around and reopen the door after some later closing.

What the key needs is the direction the door is heading, not whether it has arrived. The mode already holds that. For the rear door, modes 0 and 3 mean closed or closing, so E should open; modes 1 and 2 mean opening or open, so E should close. For the side door the first group is 0, 4 and 5, and the rest is 1, 2 and 3. I compute that once per door as a local bool and use it for both the request and the hint, so the text on screen cannot disagree with what the key does.

On the receiving side, `tuerenControl` has to accept a request in the moving modes. I put that in front of the existing steps as a separate decision: if the door is moving and the opposite request is up, clear the request and swap the mode. The stepping that follows then runs in the new mode as it always does. The alternative is to weave a check into every moving branch of the nested if chain, which spreads one rule over many branches and makes that chain harder to follow.

Swapping the mode is enough because position lives in its own fields. For the rear door the angle is untouched when mode 1 becomes 3 or the reverse, so the door turns round where it stands. The side door moves in two stretches, and each has a mode for either direction: 1 and 5 work along X, 2 and 4 along Z. A reversal therefore has to go to the partner of the current stretch, 1 to 5 and 2 to 4, and back likewise. Sending every reversal to mode 4 would be wrong for a door still in its first stretch, because it would skip straight to the wrong axis.

I also keep away from the existing start branches for reversals. When the side door starts from mode 0, its pose is reset to the closed values, beginning with `schiebetuereXPos = 0.78f`, and when it starts to close from rest it is snapped to the open values. Those resets are harmless at rest and would be a visible jump midway. The reversal code writes no position at all.

Take the rear door in mode 1 with `hecktuerenAngle` at 40 when the player presses E. Under the present lines the gate tests 1 against 0 and 2, fails, and the press is lost; the door goes on opening. Under the new lines the bool is false for mode 1, so `hecktuereStartCloseAnim` is raised. The next call of `tuerenControl` clears it and sets mode 3 with the angle still at 40, and the door closes from there. Once the angle reaches 0 or less, the usual shut branch plays the door sound, sets the angle to 0 and the mode to 0.

Now take the side door in mode 5, almost shut, when the player wants it open again. Today the condition on modes 0 and 3 fails and nothing happens until the door has finished. With the change the bool is true for 5, so `schiebetuereStartOpenAnim` goes up, and the next step plays the opening sound and moves to mode 1. X then continues outward from its present value. For a door in mode 4 the same press leads to mode 2 instead.

Sounds need a decision. The rear door only sounds when it falls shut, and that still fits a door that was reversed and then closes, so nothing extra is needed there. The side door sounds at the start of each movement, so a reversal is the start of a new one and should play the sound of the new direction. An earlier clone may still be playing; I let it run out, since cutting it off would need tracking of instances for little gain. That makes five places that clone a door sound, three of which already repeat the same four statements, so a small helper taking the template and the marker is justified.

Stale requests deserve a look. The mode should only change inside `tuerenControl` once the vehicle is set up, so the mode the key handling sees is still the mode at the next step, and a request raised by E always meets a mode that takes it. A request that does not match, such as opening a door that is already opening, still waits as before, but it can now be taken as soon as the door starts closing rather than only after it has shut. The comment on the method has to say this, and so do the comments above both key checks.

The request flags can be set by other code as well, and the HUD holds a reference to this controller. All flag names stay. What such code would notice is that a closing request raised during opening now turns the door at once instead of waiting for it to be fully open, and that the open and close hints are now set while a door moves. I consider both part of the wish. It still has to be checked that the HUD draws those hints regardless of any door state of its own.

The reach does not change: the side door keeps its radius of 0.5, and the rear door's key handling stays inside the distance check it already has. The equipment keys at the rear still require `hecktuereOffen == true`, so a half-open door gives no access, and a reversed opening does not grant it by accident.

A test should step the doors with a fixed frame time and pin a few things. From every moving mode, one opposite request must lead to the partner mode with the position continuous across the switch and the flag cleared. A door reversed in mode 1 must end in mode 0 without ever counting as open. Pressing at rest must behave as it does now, including exactly one sound per start of the side door. Finally, the hint shown in each mode must match the request that E raises there.

@@ -227,10 +227,31 @@
 		}
 	}
 	/// <summary>
-	/// A request flag raised in the wrong mode is not cleared; it waits until the matching idle
-	/// mode comes round.
+	/// Places a clone of a door sound template at the given door marker, parented under
+	/// DynamicSoundEffects, and activates it.
+	/// </summary>
+	void playTuerSound(GameObject soundTemplate, GameObject position) {
+		GameObject soundInstance = (GameObject) Instantiate(soundTemplate);
+		soundInstance.transform.parent = DynamicSoundEffects.transform;
+		soundInstance.transform.position = position.transform.position;
+		soundInstance.SetActive(true);
+	}
+	/// <summary>
+	/// An opening request is taken while a door is closed or closing, a closing request while it
+	/// is open or opening; a moving door turns round where it stands. A request raised in any
+	/// other mode is not cleared; it waits until a matching mode comes round.
 	/// </summary>
 	void tuerenControl() {
+		// A rear door reversed midway keeps its angle and swings back from there.
+		if(hecktuereMode == 1 && hecktuereStartCloseAnim) {
+			hecktuereStartCloseAnim = false;
+			hecktuereMode = 3;
+		} else {
+			if(hecktuereMode == 3 && hecktuereStartOpenAnim) {
+				hecktuereStartOpenAnim = false;
+				hecktuereMode = 1;
+			}
+		}
 		if(hecktuereMode == 0) {
 			if(hecktuereStartOpenAnim) {
 				hecktuereStartOpenAnim = false;
@@ -260,10 +281,7 @@
 					if(hecktuerenAngle <= 0) {
 						// When fully shut, a clone of the close sound is placed at the rear door
 						// marker, parented under DynamicSoundEffects and activated.
-						GameObject soundInstance = (GameObject) Instantiate(soundVanDoorClose);
-						soundInstance.transform.parent = DynamicSoundEffects.transform;
-						soundInstance.transform.position = position_hecktuere.transform.position;
-						soundInstance.SetActive(true);
+						playTuerSound(soundVanDoorClose, position_hecktuere);
 						hecktuerenAngle = 0;
 						hecktuereMode = 0;
 					}
@@ -271,15 +289,25 @@
 			}
 		}
 		//Schiebetür
+		// Modes 1 and 5 move the door along X, modes 2 and 4 along Z. A reversal switches to the
+		// partner mode and keeps the pose; the sound of the new direction starts with it.
+		if((schiebetuereMode == 1 | schiebetuereMode == 2) && schiebetuereStartCloseAnim) {
+			playTuerSound(soundVanShiftdoorClose, position_seitentuere);
+			schiebetuereStartCloseAnim = false;
+			schiebetuereMode = (schiebetuereMode == 1) ? 5 : 4;
+		} else {
+			if((schiebetuereMode == 4 | schiebetuereMode == 5) && schiebetuereStartOpenAnim) {
+				playTuerSound(soundVanShiftdoorOpen, position_seitentuere);
+				schiebetuereStartOpenAnim = false;
+				schiebetuereMode = (schiebetuereMode == 5) ? 1 : 2;
+			}
+		}
 		if(schiebetuereMode == 0) {
 			if(schiebetuereStartOpenAnim) {
 
 				// The open sound plays at the start of the motion, and the pose is reset to the
 				// closed values before moving.
-				GameObject soundInstance = (GameObject) Instantiate(soundVanShiftdoorOpen);
-				soundInstance.transform.parent = DynamicSoundEffects.transform;
-				soundInstance.transform.position = position_seitentuere.transform.position;
-				soundInstance.SetActive(true);
+				playTuerSound(soundVanShiftdoorOpen, position_seitentuere);
 
 				schiebetuereMode = 1;
 				schiebetuereStartOpenAnim = false;
@@ -310,10 +338,7 @@
 
 							// The close sound also plays at the start, and the pose is snapped to
 							// the open values first.
-							GameObject soundInstance = (GameObject) Instantiate(soundVanShiftdoorClose);
-							soundInstance.transform.parent = DynamicSoundEffects.transform;
-							soundInstance.transform.position = position_seitentuere.transform.position;
-							soundInstance.SetActive(true);
+							playTuerSound(soundVanShiftdoorClose, position_seitentuere);
 
 							schiebetuereOffen = false;
 							schiebetuereMode = 4;
@@ -355,21 +380,20 @@
 
 		if(GameGlobals.player_mode == GameGlobals.PLAYER_MODE.LAUFEN && GameGlobals.playerInteractionEnabled){
 			if(Distance(position_hecktuere.transform.position, player.transform.position, 1f)) {
-				// E is accepted only in the idle modes 0 and 2, so a moving door cannot be
-				// reversed midway.
-				if(hecktuereMode == 0 | hecktuereMode == 2)	{
-					if(Input.GetKeyDown(KeyCode.E) == true) {
-						if(hecktuereOffen == true) {
-							hecktuereStartCloseAnim = true;
-						} else {
-							hecktuereStartOpenAnim = true;
-						}
-					} else {
-						if(hecktuereOffen == false) {
-							hudDisplay.interactionHecktuereOeffnen = true;
-						} else {
-							hudDisplay.interactionHecktuereSchliessen = true;
-						}
+				// E is accepted in every mode. Modes 0 and 3 are closed or closing, so E opens
+				// from them; from modes 1 and 2 it closes, which also reverses a moving door.
+				bool hecktuereOeffnen = hecktuereMode == 0 | hecktuereMode == 3;
+				if(Input.GetKeyDown(KeyCode.E) == true) {
+					if(hecktuereOeffnen) {
+						hecktuereStartOpenAnim = true;
+					} else {
+						hecktuereStartCloseAnim = true;
+					}
+				} else {
+					if(hecktuereOeffnen) {
+						hudDisplay.interactionHecktuereOeffnen = true;
+					} else {
+						hudDisplay.interactionHecktuereSchliessen = true;
 					}
 				}
 				// Equipment keys work only within radius 1 of the rear door marker, while the door
@@ -427,16 +451,18 @@
 					}
 				}
 			}
-			// The side door answers E only within radius 0.5 and in its idle modes 0 or 3.
-			if(Distance(position_seitentuere.transform.position, player.transform.position, 0.5f) && (schiebetuereMode == 0 | schiebetuereMode == 3)) {
+			// The side door answers E only within radius 0.5, but in every mode. Modes 0, 4 and 5
+			// are closed or closing, so E opens from them; from modes 1, 2 and 3 it closes.
+			if(Distance(position_seitentuere.transform.position, player.transform.position, 0.5f)) {
+				bool schiebetuereOeffnen = schiebetuereMode == 0 | schiebetuereMode == 4 | schiebetuereMode == 5;
 				if(Input.GetKeyDown(KeyCode.E) == true) {
-					if(schiebetuereOffen == true) {
+					if(schiebetuereOeffnen) {
+						schiebetuereStartOpenAnim = true;
+					} else {
 						schiebetuereStartCloseAnim = true;
-					} else {
-						schiebetuereStartOpenAnim = true;
 					}
 				} else {
-					if(schiebetuereOffen == false) {
+					if(schiebetuereOeffnen) {
 						hudDisplay.interactionSchiebetuereOeffnen = true;
 					} else {
 						hudDisplay.interactionSchiebetuereSchliessen = true;
